When a return is imported, the 80-IA grid keeps only the first and the last deduction of each subsection. If 4(i), 4(iv) or 4(v) lists three or more deductions, every amount in between disappears without a sign, and the row no longer agrees with the schedule total shown beneath it, which comes straight from the imported data. Every deduction amount in the imported return should be reflected in its subsection's row, in the two amount cells already used there. Subsections with one or two deductions must import exactly as they do today.

ImportSchedule80_IA walks the deduction list of each subsection and puts the amounts in one row of sprSch80IA: row 0 for 4(i), row 1 for 4(iv) and row 2 for 4(v). In each loop the field i works only as a first-entry flag. The first amount goes to column 2 and moves i from 0 to 1; every amount after that takes the else branch and is assigned to column 3.

That assignment is the cause of the loss. The else branch sets the Value of the same cell each time, so a third amount replaces the second and a fourth replaces the third. Nothing carries the earlier value forward, and nothing tells the user that an amount has been dropped. The comment in the first loop even states that only the first and the last remain, so the behaviour is plain from the code, but it is not something a person filing a return would want.

Take a 4(i) list with the amounts 100, 200 and 300. Under the present lines, column 2 of row 0 gets 100, column 3 gets 200 and is then overwritten with 300. The row accounts for 400 out of 600. If this is the only subsection with deductions and the imported total is 600, row 3 shows 600 over rows that add up to 400, because the total is copied from TotSchedule80_IA and not summed from the rows.

The grid offers two amount cells per subsection, so I have to decide what column 3 means when there are more than two entries. I let it hold the sum of every amount after the first. With the same list, column 2 gets 100 and column 3 gets 200 plus 300, which is 500. The row then accounts for the whole 600 and agrees with the total again.

The other way the code suggests is to give each deduction its own column, much as the other imports extend their grids. I decide against it. These lines address the sheet by fixed positions, with the total in column 2 of row 3, and whatever else reads this sheet probably expects the amounts in columns 2 and 3 only. Extra columns would move the loss to the next reader of the grid, whereas a sum keeps the layout and still loses no money.

Adding everything into column 2 would also keep the sum right, but it would change what a return with two deductions looks like after import. Today those two amounts land in separate cells, and that is correct, so it should stay. Summing only from the second entry onward leaves the one-entry and two-entry cases alone and changes just the case that is wrong.

The two-entry case deserves a concrete check. With 50000 and 20000, the present lines put 50000 in column 2 and 20000 in column 3. Under the new rule the running sum starts at 0, takes 20000 once and is written as 20000, still a double produced by Conversion.Val. The cell receives the same value and the same type as before.

Shorter lists need care as well. With a single deduction the present loop never touches column 3, and with an empty list it touches neither cell. If I wrote the sum unconditionally, a single-entry import would put a 0 in a cell that is left alone today. So I count the entries and write column 3 only when there is more than one, which keeps those cases as they are.

The three loops are the same apart from the row number and the list they read, and all three have the same fault. Repairing each one separately would mean three copies of a running sum and of the rule for when to write it. I put the rule in one private method that takes a row and a list of deductions, and call it once per subsection. That way 4(i), 4(iv) and 4(v) cannot drift apart in how they treat a long list.

For the parameter I take the non-generic IEnumerable and keep the explicitly typed foreach that the loops already use. It accepts whatever collection the JSON class exposes for Sch80DeductAmtDtls, be it an array or a list, without tying the method to one of them. That needs System.Collections among the usings. The amounts still go through RuntimeHelpers.GetObjectValue and Conversion.Val, so text that is not a number still counts as 0 and adds nothing to the sum.

The field i is shared by the import methods of this form. Once the counting is local, this method has no use for it, but today it always leaves i at 0 when the schedule is present. Other imports probably set it themselves before their own loops, yet I see no gain in making that a condition of this fix. I keep a single reset with a short comment on why it is there, and the file's opening remark about the shared counter gets the matching exception.

The handling of missing parts stays as it is. The 4(v) block is still skipped when DeductUs80_IA_4_v is null, and 4(i) and 4(iv) are still read without such a check. Whether a return may leave those two out is a separate question from amounts being overwritten, and mixing it in would blur what this change is for. The method's signature does not change either, so the form's call to ImportSchedule80_IA with its ref argument works as before.

One consequence has to be accepted. After the import of a long list, the grid no longer tells the second deduction from the third; it shows their sum. If the form later builds its own list from these cells, it will probably produce two entries with the right total instead of the original three. That still has to be checked, but it is better than what happens now, where the middle amounts are gone altogether. The summary on the method should state the rule, so that nobody takes column 3 for a single deduction.

A test should import a schedule with 100, 200 and 300 under each subsection in turn and expect 100 in column 2 and 500 in column 3 of the matching row, with the other rows untouched. It should also use a list of four, since a fix that merely added the last two amounts would pass with three. Alongside these it should pin the two-entry case, the single-entry case with a value already in column 3 that must survive, and a null 4(v). In every case the cell in row 3, column 2 should still equal the imported total.

@@ -5,13 +5,15 @@
  * grid rows or calling HPAdvanceNext when it runs out of space. Amounts mostly go through
  * Conversion.Val, so non-numeric text becomes 0. Dates are written only when Information.IsDate
  * accepts them, and are reformatted as dd/MM/yyyy. The methods share the counter i, and each one
- * resets it before its loops.
+ * resets it before its loops. The 80-IA import is the exception: it counts its entries locally and
+ * only leaves i at 0.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using Newtonsoft.Json;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -320,62 +322,59 @@
 
 		/// <summary>
 		/// Each of the three 80-IA subsections fills one row of sprSch80IA: 4(i) in row 0, 4(iv) in
-		/// row 1 and 4(v) in row 2. Row 3 holds the schedule total.
+		/// row 1 and 4(v) in row 2. In each of these rows column 2 takes the first deduction and
+		/// column 3 the sum of all later ones. Row 3 holds the schedule total.
 		/// </summary>
 		private void ImportSchedule80_IA(ref ITR6JSon ITR6)
 		{
 			if (ITR6.Schedule80_IA != null)
 			{
+				// i does not count anything here. It is only left at 0 for the imports that run
+				// after this one.
 				i = 0;
-				foreach (Schedule80_IAJSon.Sch80DeductAmtDtlsJSon deduction in ITR6.Schedule80_IA.DeductUs80_IA_4_i.Sch80DeductAmtDtls)
-				{
-					// Here i is only a first-entry flag. The first amount goes to column 2 and
-					// every later amount overwrites column 3, so with three entries only the first
-					// and the last remain.
-					if (i == 0)
-					{
-						sprSch80IA_Sheet1.Cells[0, 2].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(deduction.DeductAmountSec80));
-						i++;
-					}
-					else
-					{
-						sprSch80IA_Sheet1.Cells[0, 3].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(deduction.DeductAmountSec80));
-					}
-				}
-				i = 0;
-				foreach (Schedule80_IAJSon.Sch80DeductAmtDtlsJSon deduction in ITR6.Schedule80_IA.DeductUs80_IA_4_iv.Sch80DeductAmtDtls)
-				{
-					if (i == 0)
-					{
-						sprSch80IA_Sheet1.Cells[1, 2].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(deduction.DeductAmountSec80));
-						i++;
-					}
-					else
-					{
-						sprSch80IA_Sheet1.Cells[1, 3].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(deduction.DeductAmountSec80));
-					}
-				}
-				i = 0;
+				FillSch80IARow(0, ITR6.Schedule80_IA.DeductUs80_IA_4_i.Sch80DeductAmtDtls);
+				FillSch80IARow(1, ITR6.Schedule80_IA.DeductUs80_IA_4_iv.Sch80DeductAmtDtls);
 				// Subsection 4(v) is skipped when it is absent from the JSON.
 				if (ITR6.Schedule80_IA.DeductUs80_IA_4_v != null)
 				{
-					foreach (Schedule80_IAJSon.Sch80DeductAmtDtlsJSon deduction in ITR6.Schedule80_IA.DeductUs80_IA_4_v.Sch80DeductAmtDtls)
-					{
-						if (i == 0)
-						{
-							sprSch80IA_Sheet1.Cells[2, 2].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(deduction.DeductAmountSec80));
-							i++;
-						}
-						else
-						{
-							sprSch80IA_Sheet1.Cells[2, 3].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(deduction.DeductAmountSec80));
-						}
-					}
-					i = 0;
+					FillSch80IARow(2, ITR6.Schedule80_IA.DeductUs80_IA_4_v.Sch80DeductAmtDtls);
 				}
 				// The total is copied from the JSON and not summed from the rows above.
 				sprSch80IA_Sheet1.Cells[3, 2].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(ITR6.Schedule80_IA.TotSchedule80_IA));
 			}
 		}
+
+		/// <summary>
+		/// Writes the deduction amounts of one 80-IA subsection into the given row of sprSch80IA.
+		/// Column 2 takes the first amount and column 3 the sum of all later ones, so no amount is
+		/// lost however many entries the subsection has. Column 3 is left unchanged when there are
+		/// fewer than two entries, and column 2 when there are none.
+		/// </summary>
+		private void FillSch80IARow(int row, IEnumerable deductions)
+		{
+			int entryCount = 0;
+			double laterAmounts = 0.0;
+			foreach (Schedule80_IAJSon.Sch80DeductAmtDtlsJSon deduction in deductions)
+			{
+				double amount = Conversion.Val(RuntimeHelpers.GetObjectValue(deduction.DeductAmountSec80));
+				entryCount++;
+				if (entryCount == 1)
+				{
+					sprSch80IA_Sheet1.Cells[row, 2].Value = amount;
+				}
+				else
+				{
+					// Only one cell is left for the second and all further entries, so they are
+					// added up. For example, 100, 200 and 300 give 100 in column 2 and 500 in
+					// column 3.
+					laterAmounts += amount;
+				}
+			}
+			// A single entry must not put a 0 into column 3.
+			if (entryCount > 1)
+			{
+				sprSch80IA_Sheet1.Cells[row, 3].Value = laterAmounts;
+			}
+		}
 	}
 }
